In PvE, a cleared wave that must be fully cleaned up can be announced more than once, and each announcement starts another countdown to the next spawn. A leftover countdown can then cut short the pause after a later wave, so monsters arrive too early. Each cleared wave should be announced once per countdown, and a countdown whose wave is already gone should do nothing.

When `CheckAndSpawnMonsterQueve` runs with `_delay` true and finds a cleared entry carrying `Flag_NeedClean`, it calls `nextWaveCall` with start false, queues a `DELAY_EVENT_CLEAN_SPAWN` event and leaves the entry in `currentMonsterQueve`. Nothing records that this entry is already waiting. The next call with `_delay` true finds the same cleared entry, so it notifies and queues again. `Agent` makes exactly that call, probably when an agent dies, so two monsters falling to one hit, or a further death during the pause, would be enough to trigger it.

The extra event does its real damage later, because it carries 0.0f as its parameter and its handler simply runs `CheckAndSpawnMonsterQueve(false)`, which releases any cleared entry without a pause. Say normal wave 11 clears at 0 s and a second call comes at 2 s. Today there are two notices, with events due at about 3 s and 5 s. Wave 11 gives way to wave 12 at 3 s. If 12 also has `Flag_NeedClean` and clears at 4 s, its own event is due at 7 s, yet the leftover one at 5 s releases it after a single second. With the new lines the call at 2 s finds 11 pending and moves on, so there is one notice and one event, and 12 gets its full three seconds.

I let the event say which entry it belongs to, by putting the id in the parameter that is now always zero. The pending check then reads `delayEvents` itself, which cannot drift from the real countdowns the way a separate list of waiting ids could. A single flag for "some wave is waiting" would be simpler, but two entries can clear in one pass, and the second would lose its notice and its own timer. The parameter is a float, so I convert ids to float on both sides of each comparison; a very large id then rounds the same way in both places and cannot leave its wave stuck.

Two entries in one pass also show why the handler needs a check. If one waits 3 s and a big wave waits 6 s, the first event still releases both when the entry released first brings in no new monsters, which I leave as it is. The 6 s event then has no entry left, and today it could release a later wave early. It now runs the queue only if its entry is still there. If the entry is not clean when its event fires, the event is spent as before, and a later call can announce the wave and start a fresh countdown, so nothing blocks for good.

The method comment has to mention the pending case. The "Cleaned!" log line comes before the new check, so it can still repeat. A test should call the method twice on one cleared wave and expect one notice and one event, then clear the following wave quickly and expect its whole pause. It should also cover the 3 s and 6 s pair. Recorded battles that contained a stray countdown may now spawn waves at different ticks, which still has to be checked against replay use.

@@ -452,8 +452,26 @@
 		}
 
 		/// <summary>
+		/// True while a clean-spawn event for this queue id is still counting down. The id is
+		/// carried in DelayEvent.param, so it is compared as a float.
+		/// </summary>
+		private bool IsCleanSpawnPending(int _queveID)
+		{
+			for (int i = 0; i < delayEvents.Count; i++)
+			{
+				DelayEvent _event = delayEvents[i];
+				if (_event.eventID == DEVENT.DELAY_EVENT_CLEAN_SPAWN && _event.param == (float)_queveID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Walks the queue in place. A cleared entry with Flag_NeedClean, when _delay is true,
 		/// notifies with start false and schedules a clean-spawn event, 3 s or 6 s for a big wave.
+		/// While that event is pending, further calls with _delay true leave the entry alone.
 		/// The entry stays until that event calls back with _delay false. Otherwise the entry is
 		/// removed and its NextData ids are appended and spawned. Appended ids are visited in the
 		/// same pass, so an id that spawns no monsters clears at once and chains on.
@@ -473,6 +491,12 @@
 					Log.WriteLine("Queve: " + data.Id + " Cleaned!");
 					if ((data.Flag & Flag_NeedClean) != 0 && _delay == true)
 					{
+						//already announced and counting down
+						if (IsCleanSpawnPending(dataid))
+						{
+							index++;
+							continue;
+						}
 						if (nextWaveCall != null)
 						{
 							try
@@ -489,7 +513,7 @@
 						{
 							delaytime = 6.0f;
 						}
-						SetDelayEvent(DEVENT.DELAY_EVENT_CLEAN_SPAWN, delaytime, 0.0f);
+						SetDelayEvent(DEVENT.DELAY_EVENT_CLEAN_SPAWN, delaytime, (float)dataid);
 						index++;
 					}
 					else
@@ -1108,7 +1132,12 @@
 					}
 					else if (_event.eventID == DEVENT.DELAY_EVENT_CLEAN_SPAWN)
 					{
-						CheckAndSpawnMonsterQueve(false);
+						// Another event may already have released this entry; running the queue then
+						// would cut short the pause of a later wave.
+						if (currentMonsterQueve.Exists(id => (float)id == _event.param))
+						{
+							CheckAndSpawnMonsterQueve(false);
+						}
 					}
 					
 					delayEvents.RemoveAt(index);
